The role edit page accepts a save even when no role was loaded. An address whose id is malformed opens a blank form that saves as an update, and a deleted role or a failed load leaves a blank form that saves the same way. Moving from one role's address to another can also leave the first role on screen.

The page should say why a role cannot be edited and refuse to save it. It should follow the address without dropping edits when the address is unchanged, ignore late answers and ticks made during loading, and let a running save finish for its own role.

The page has one question to settle before anything else: is it creating a role or editing one? At present two places answer it differently. `IsEdit` only asks whether `Id` is non-empty, while `OnInitializedAsync` asks whether it is non-empty and also parses as a Guid. When the two disagree, the form is set up as a new role and later saved as an existing one.

Take the address ending in `abc`. `IsEdit` is true and `Guid.TryParse` is false, so the else branch builds a fresh DTO through `ModelCreator` and marks it active. The user sees an empty form, types a name and a code, and saves. Saving follows `IsEdit`, so it takes the modification-time path instead of the one that sets the tenant and creation time, and the toast says "更新成功". Nothing was updated, and the entity handed to `SaveRole` never had its tenant set by this page.

The second route to the same result is a well-formed id with no role behind it. `LoadData` checks `entity != null` and does nothing otherwise, so `FormEntity` keeps its initial value and no message appears. The third is an exception in the load: it is reported with "加载失败: " and swallowed, and initialization carries on as if the role had arrived. In both cases the save button works on a form that stands for no role.

The fourth weakness is about timing. The component serves both the address with an id and the one without, and Blazor normally keeps the same instance when only a route parameter changes. `OnInitializedAsync` runs once per instance, so going straight from role A to role B leaves A's data on screen while `Id` already says B. A save then writes A's form although the address names B.

One fix would be to make `IsEdit` parse the Guid. That removes the disagreement for `abc`, but turns a mistyped address into a silent creation, and it does nothing for a missing role or a failed load. Another would be to navigate back to the list whenever loading fails. That takes away the page the message refers to, and a brief database fault would look like a redirect. I prefer to stay on the page, explain, and refuse the save.

So I keep one piece of state, `SaveBlocker`: the reason the form may not be saved, or null when it may. It starts as a "still loading" text, becomes null only once a new DTO is prepared or a role is fully loaded, and holds the failure text otherwise. A single nullable string is enough, because `OnSaveClick` needs both the yes-or-no answer and the words to show. A separate flag and message could drift apart.

Initialization moves to `OnParametersSetAsync`, which runs on the first render and again on later parameter passes. It can also run when a parent re-renders with the same address, and reloading then would throw away what the user is typing. `AppliedId` remembers the address already handled. It is null before the first pass, and a missing `Id` is compared as an empty string, so the first pass always goes through and an identical one returns at once. I know the tests render the page with no id; that path still creates a fresh DTO and finishes without waiting for a database call.

Once one instance can load twice, answers can arrive out of order. If A is slow and B is quick, A's result must not overwrite B's form. Each initialization takes a number from `LoadVersion`, and `LoadData` drops its result when that number is no longer current. The same test guards the error messages and the `Loading` flag, so an outdated load can neither report a failure for a role the user has left nor end the loading state of the one being fetched.

`ResetForm` runs at the start of each pass, so B never shows A's name or A's permissions while loading. It assigns new sets instead of emptying the old ones, and I make the same choice in `ApplyFixedPermissions`. `FixedPermissionIds` is assigned directly from what `GetFixedPermissionIds` returns. I have not checked whether that is a fresh set or one the registry keeps. With a single load, the `Clear` call only ever touched the page's own initial set; with a second load it could empty a shared one and unlock permissions for everybody.

There is a smaller gap in how stored permissions are read. `SelectedPermissionIds` is replaced only when the role's string is non-empty, so ticks made while loading survive for a role that has no permissions and vanish for one that has some. Splitting an empty string with `RemoveEmptyEntries` gives an empty set, so I always assign the result. A stored value of `a,,b` still gives a and b, and a null or empty one now gives nothing, whatever was ticked meanwhile.

Saving needs care for the same reason. The lambda passed to `Task.Run` reads `FormEntity` on a background thread, and once the form can be swapped mid-save it might map the wrong role. I map to `SysRoleEntity` before leaving the UI thread and remember whether this is an update, so the toast matches the role that was written. After the save, the page returns to the list only if it still shows the form the save began from; otherwise it would pull the user away from the role just opened. `Saving` stays true until the first save ends, so a click on the new role in that interval is ignored, which is acceptable.

A failed initialization keeps its "初始化失败: " text and a failed load keeps "加载失败: ". What is new is that the same sentence comes back as a warning when the user presses save. I do not retry automatically on the same address, because a parent re-render would then repeat the query and the error. Leaving the page and opening the role again is enough.

Running the examples again: `abc` now shows "角色编号无效，无法编辑！", and pressing save repeats it without reaching `SaveRole`. A well-formed id with no role shows "角色不存在或已被删除，无法编辑！" and behaves alike. A valid id loads, has its fixed permissions merged, and only then has its blocker cleared.

Tests should pin down that a malformed id, a missing role and a throwing load each lead to no write, and that a page without an id still saves with a tenant and creation time. For the switching part, one test should change `Id` on a rendered page and expect the second role, and another should let the first load finish last and expect the second role to stay. A re-render with the same `Id` should keep a typed name.

@@ -1,7 +1,8 @@
 /*
- * Creates or edits a role and its permission set in a Blazor page. On init, an Id that parses as a
- * Guid loads the role through SysRoleDal, and a built-in role then has its fixed permissions
- * merged in. Any other Id starts a fresh DTO. The checkbox handlers change SelectedPermissionIds,
+ * Creates or edits a role and its permission set in a Blazor page. Whenever the Id in the address
+ * changes, an Id that parses as a Guid loads the role through SysRoleDal, and a built-in role then
+ * has its fixed permissions merged in. No Id starts a fresh DTO; a malformed Id, a missing role or
+ * a failed load blocks saving. The checkbox handlers change SelectedPermissionIds,
  * which holds ids resolved from permission codes, and FixedPermissionIds blocks removal of locked
  * ids. Saving joins the selection into one string, stamps times or tenant, and writes the mapped
  * entity before returning to the role list.
@@ -35,11 +36,27 @@
 
     /// <summary>
     /// Only checks that Id is non-empty, not that it parses; saving uses it to choose between a
-    /// modification time and tenant plus creation time.
+    /// modification time and tenant plus creation time. An Id without a loaded role never gets
+    /// that far, because SaveBlocker stops the save first.
     /// </summary>
     private bool IsEdit => !string.IsNullOrEmpty(Id);
     private bool Loading = true;
     private bool Saving;
+
+    private const string LoadingBlocker = "角色数据尚未加载完成，请稍候再保存！";
+
+    /// <summary>
+    /// Why the form may not be saved, in words for the user; null once the form stands for a new
+    /// role or a fully loaded one.
+    /// </summary>
+    private string? SaveBlocker = LoadingBlocker;
+
+    // 已处理过的地址 Id（新建为空串）；首次设置参数之前为 null
+    private string? AppliedId;
+
+    // 每次初始化递增，用于识别并丢弃过期的加载结果
+    private int LoadVersion;
+
     private SysRoleDto FormEntity = new() { IsActive = true };
 
     /// <summary>
@@ -51,32 +68,53 @@
     // 内置角色固定授予的权限 id（右侧面板灰色锁定，保存时必带上）
     private HashSet<string> FixedPermissionIds = new();
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// Also runs when the same page instance receives another Id, or when a parent re-renders. An
+    /// unchanged Id returns at once so that the user's edits are kept.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var target = Id ?? string.Empty;
+        if (target == AppliedId) return;
+        AppliedId = target;
+        await InitializeForm();
+    }
+
+    private async Task InitializeForm()
+    {
+        var version = ++LoadVersion;
         Loading = true;
+        ResetForm();
         try
         {
-            // A non-empty Id that fails to parse falls into the new-role branch.
-            if (IsEdit && Guid.TryParse(Id, out var id))
-            {
-                await LoadData(id);
+            if (!IsEdit)
+            {
+                FormEntity = ModelCreator.Create<SysRoleDto>();
+                FormEntity.IsActive = true;
+                SaveBlocker = null;
+            }
+            else if (!Guid.TryParse(Id, out var id))
+            {
+                await RejectForm("角色编号无效，无法编辑！");
+            }
+            else if (await LoadData(id, version))
+            {
                 // Must follow LoadData, because it reads IsBuiltIn and RoleCode from the loaded
                 // FormEntity and adds to the loaded selection.
                 ApplyFixedPermissions();
-            }
-            else
-            {
-                FormEntity = ModelCreator.Create<SysRoleDto>();
-                FormEntity.IsActive = true;
+                SaveBlocker = null;
             }
         }
         catch (Exception ex)
         {
-            await Message.Error("初始化失败: " + ex.Message);
+            if (IsCurrentLoad(version))
+                await RejectForm("初始化失败: " + ex.Message);
         }
         finally
         {
-            Loading = false;
+            // An outdated run must not end the loading state of the one that replaced it.
+            if (IsCurrentLoad(version))
+                Loading = false;
         }
     }
 
@@ -86,6 +124,12 @@
         if (Saving) return;
         try
         {
+            // 没有成功加载的角色不允许保存，避免把空白表单当作更新写入
+            if (SaveBlocker != null)
+            {
+                await Message.Warning(SaveBlocker);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(FormEntity.RoleName))
             {
                 await Message.Warning("角色名称不能为空！");
@@ -117,11 +161,19 @@
                 FormEntity.CreationTime = DateTime.Now;
             }
 
-            // Mapster maps the DTO to the entity. Navigation happens only if this completes, and
-            // an exception leaves the user on the page with an error.
-            await Task.Run(() => SysRoleDal.SaveRole(FormEntity.Adapt<SysRoleEntity>(), CurrentUser.TenantId));
-            await Message.Success(IsEdit ? "更新成功" : "创建成功");
-            Navigation.NavigateTo("/management/settings/role", false);
+            // Mapster maps the DTO to the entity. This happens before the background work, since
+            // the address may change during the save and replace FormEntity and IsEdit.
+            var entity = FormEntity.Adapt<SysRoleEntity>();
+            var isEdit = IsEdit;
+            var version = LoadVersion;
+
+            // Navigation happens only if this completes, and an exception leaves the user on the
+            // page with an error.
+            await Task.Run(() => SysRoleDal.SaveRole(entity, CurrentUser.TenantId));
+            await Message.Success(isEdit ? "更新成功" : "创建成功");
+            // 保存期间已切换到其他角色时，留在当前页面
+            if (IsCurrentLoad(version))
+                Navigation.NavigateTo("/management/settings/role", false);
         }
         catch (Exception ex)
         {
@@ -131,6 +183,27 @@
         {
             Saving = false;
         }
+    }
+
+    private bool IsCurrentLoad(int version) => version == LoadVersion;
+
+    /// <summary>
+    /// Drops everything that belongs to the previous role and blocks saving until the next one is
+    /// ready. The sets are replaced, not cleared, because the fixed set may belong to the registry.
+    /// </summary>
+    private void ResetForm()
+    {
+        SaveBlocker = LoadingBlocker;
+        FormEntity = new SysRoleDto { IsActive = true };
+        SelectedPermissionIds = new();
+        FixedPermissionIds = new();
+    }
+
+    // 当前地址无法编辑：提示原因，并在之后点击保存时再次提示
+    private async Task RejectForm(string reason)
+    {
+        SaveBlocker = reason;
+        await Message.Error(reason);
     }
 
     private void OnCancelClick()
@@ -145,8 +218,9 @@
     // 内置角色固定权限：按角色编码查注册表得出，面板置灰锁定
     private void ApplyFixedPermissions()
     {
-        // Clearing first means a role that is not built in ends with no fixed ids.
-        FixedPermissionIds.Clear();
+        // Starting from a new set means a role that is not built in ends with no fixed ids, and a
+        // set handed out earlier by the registry is never emptied.
+        FixedPermissionIds = new();
         if (FormEntity.IsBuiltIn && !string.IsNullOrEmpty(FormEntity.RoleCode))
         {
             // Replaces the set with the registry's result for this role code, then marks each of
@@ -157,24 +231,36 @@
         }
     }
 
-    private async Task LoadData(Guid id)
+    /// <summary>
+    /// Returns true only if the role was found and still is the one the page asks for. A missing
+    /// role or an error is reported here and leaves saving blocked.
+    /// </summary>
+    private async Task<bool> LoadData(Guid id, int version)
     {
         try
         {
-            // If no role is found, FormEntity keeps its initial values. Errors are reported here
-            // and not rethrown, so initialization still goes on to ApplyFixedPermissions.
             var entity = await Task.Run(() => SysRoleDal.GetRoleById(id, CurrentUser.TenantId));
-            if (entity != null)
-            {
-                FormEntity = entity.Adapt<SysRoleDto>();
-                // Empty pieces are dropped, so "a,,b" gives {a, b}.
-                if (!string.IsNullOrEmpty(entity.PermissionIds))
-                    SelectedPermissionIds = entity.PermissionIds.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-            }
+            // 等待期间地址已变化：丢弃过期结果
+            if (!IsCurrentLoad(version)) return false;
+            if (entity == null)
+            {
+                await RejectForm("角色不存在或已被删除，无法编辑！");
+                return false;
+            }
+
+            FormEntity = entity.Adapt<SysRoleDto>();
+            // Empty pieces are dropped, so "a,,b" gives {a, b}. Always assigned, so ticks made
+            // while loading do not end up in a role without permissions.
+            SelectedPermissionIds = (entity.PermissionIds ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .ToHashSet();
+            return true;
         }
         catch (Exception ex)
         {
-            await Message.Error("加载失败: " + ex.Message);
+            if (IsCurrentLoad(version))
+                await RejectForm("加载失败: " + ex.Message);
+            return false;
         }
     }
 
